When moving to the next section fails, the user gets no explanation. The failure goes straight back to whoever asked for the move, nothing is logged here, and it can even be thrown before a task is returned, so fire-and-forget callers never receive it through the task. A failed move should be logged and shown to the user like any other install error, and then count as handled. Cancellation must still reach the caller. If the error itself cannot be shown, its text should at least end up in the log, and the failure should still reach the caller through the returned task.

GoNext is the single step that every install screen uses to move on, and today it is one line: it returns whatever Navigator.GoToNextSection(Section) returns. Nothing around that call considers that the move can go wrong. The same class owns RaiseError, which logs an exception and asks the navigator to show a message, so the means of telling the user exists a few members further down. The two are simply not connected, and a failed move is the one install failure this base class knows about first and says nothing about.

The effect depends on how the step was started. Through GoNextCommand, the toolkit by default awaits the task and lets a failure resurface on the UI context, which for an installer probably means an unhandled exception. InstallProgressViewModel calls GoNext().SafeFireAndForget(), so there the failure lands in a helper that probably knows nothing about the error screen. Either way the user is left on the old screen, or with no window at all, and without a reason.

There is a second, quieter cause. Neither GoNext nor RaiseError is async; both hand back the navigator's task. If the navigator throws before it has produced a task, the exception leaves the method directly. In a line such as GoNext().SafeFireAndForget() the helper is then never reached, because there is no task to call it on. Making both methods async settles this: any exception, early or late, belongs to the returned task, and the try block in GoNext sees both forms alike.

Take a screen whose Section is "Folder" and a navigator that throws an InvalidOperationException with the message "No section follows Folder". Under the present lines GoNext throws that exception at the call site, ShowError is never called and this class writes nothing to the log. Under the new lines GoNext catches it and calls RaiseError with that message and that exception; it is logged, ShowError receives "No section follows Folder", and the task from GoNext completes normally once the error has been shown.

I put the handling in GoNext rather than in each view model. InstallFolderViewModel overrides GoNext and ends in base.GoNext(), and InstallConfirmationViewModel and LaunchViewModel return GoNext() from their own code, so one place covers them all. Handling it there also keeps the signature: the method stays protected and virtual and still returns Task, so the override compiles as it is and the command is generated under the same name. The text shown is the exception's own message, which is also what InstallProgressViewModel passes when it reports a caught exception. A friendlier fixed text might read better, but it would need a new resource and would hide the only detail available.

Cancellation needs separate treatment. A cancelled move is not an install error, and showing an error screen for it would be wrong, so the catch filter leaves OperationCanceledException alone. TaskCanceledException derives from it and is covered too. Such a move still reaches the caller as a cancelled task, much as it does now. I also leave the CanGoNext rule untouched: a direct call to GoNext still navigates without consulting it, which InstallProgressViewModel relies on, since its CanGoNext always returns false.

Once GoNext depends on RaiseError, the failure of RaiseError itself matters more. If ShowError cannot do its work, the message is lost, and when no exception was passed there is not even a log entry for it. So RaiseError catches a failure of ShowError, logs it together with the message that never appeared, and rethrows. I do not swallow it, because at that point nobody has told the user anything and the caller has to know. I do not try to show another error either, since that would go through the same failing call.

For example, RaiseError("Disk full") with a ShowError that fails with "No window" gives the caller a failure today, and the words "Disk full" appear in no log entry written here. With the new lines the log holds "The error message could not be shown: Disk full" along with the "No window" exception, and the task faults with that same exception. If the move and the error screen both fail, the first exception is logged before ShowError is tried, and the second is what comes out of GoNext.

One consequence has to be stated plainly: a completed task from GoNext no longer proves that the section changed, only that the move succeeded or its failure was shown. The callers I know of return the task or let it run, so I do not expect any of them to be misled, but the documentation should say it. The comment in RaiseError claiming that nothing is logged without an exception also needs a qualification. Subclasses that use Navigator directly get none of this handling, which deserves a remark on that property. I use plain awaits so that the error is shown on the context where the move began.

Tests can use a small derived view model and a fake navigator. They should pin that a navigator which throws immediately and one which returns a faulted task both lead to exactly one ShowError call with the exception's message and a GoNext task that completes. A cancelled move must leave ShowError uncalled and the task cancelled. A successful move must pass Section to the navigator and show nothing. For RaiseError, a failing ShowError must produce a log entry containing the message and a faulted task, never an exception at the call itself.

@@ -16,6 +16,10 @@
 /// Base view model for all install action screens.
 /// </summary>
 /// <typeparam name="T">The type of view message.</typeparam>
+/// <remarks>
+/// A failure to move to the next section is reported to the user through <see cref="RaiseError" />,
+/// so that no screen has to handle it on its own.
+/// </remarks>
 public abstract partial class InstallViewModelBase<T> : ScreenViewModel<T>
     where T : class, IScreenChangeMessage
 {
@@ -50,18 +54,34 @@
     /// <summary>
     /// Gets the <see cref="InstallationNavigator" />.
     /// </summary>
+    /// <remarks>
+    /// Failures of calls made directly on the navigator are not reported to the user. Use
+    /// <see cref="GoNext" /> to move on from the current section.
+    /// </remarks>
     protected IInstallationNavigator Navigator { get; }
 
     /// <summary>
     /// Called when <see cref="GoNextCommand" /> is executed.
     /// </summary>
-    /// <returns>A <see cref="Task" /> containing the result.</returns>
+    /// <returns>
+    /// A <see cref="Task" /> that completes when the next section is reached, or when the failure to
+    /// reach it has been shown to the user.
+    /// </returns>
     [RelayCommand(CanExecute = nameof(CanGoNext))]
-    protected virtual Task GoNext()
+    protected virtual async Task GoNext()
     {
         // Subclasses may call this directly rather than through GoNextCommand. In that case
         // CanGoNext is not consulted and navigation happens anyway.
-        return Navigator.GoToNextSection(Section);
+        try
+        {
+            await Navigator.GoToNextSection(Section);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The user would otherwise stay on this screen without knowing why. A cancelled move is
+            // not an install error and is left to the caller.
+            await RaiseError(exception.Message, exception);
+        }
     }
 
     /// <summary>
@@ -75,16 +95,29 @@
     /// </summary>
     /// <param name="errorMessage">The message to display to the user.</param>
     /// <param name="exception">The exception to raise.s</param>
-    /// <returns><see cref="Task" />.</returns>
-    protected Task RaiseError(string errorMessage, Exception? exception = null)
+    /// <returns>
+    /// A <see cref="Task" /> that completes when the error has been shown, and fails when it could
+    /// not be shown.
+    /// </returns>
+    protected async Task RaiseError(string errorMessage, Exception? exception = null)
     {
         // A null exception is accepted. The message is still shown to the user, but nothing is
-        // logged.
+        // logged unless showing it fails.
         if (exception is not null)
         {
             Logger.LogError(exception, exception.Message);
         }
 
-        return Navigator.ShowError(errorMessage);
+        try
+        {
+            await Navigator.ShowError(errorMessage);
+        }
+        catch (Exception showErrorException)
+        {
+            // The user never saw the message, so the log is the only place left for it.
+            Logger.LogError(showErrorException, "The error message could not be shown: {ErrorMessage}", errorMessage);
+
+            throw;
+        }
     }
 }
